When a skirmish siege's content is wrong, the error often only restates a whole rule. The defence level message covers a bad count, a repeated id and an unknown default alike. The credit share message covers even more, and the message for the placement ranges never says which one is empty. An author with several levels or shares has to recheck every entry by hand.

Keep the present sentences, but have each of these three messages end with the first thing found wrong, including the offending id, number or name. What is accepted or rejected, and the exception type, must stay the same.

Validate already rejects bad siege content, and I see nothing wrong with its verdicts. The weakness is in what it tells the person who has to repair the file. Three of its checks join several separate conditions with "or" and throw one fixed sentence for all of them, so the check knows which condition failed and the message discards it.

The defence level check is the plainest case. A null array, a length outside 1–8, two equal ids and a default id that matches no level all end in the same text. With ids easy, hard, hard and default easy, the present message says that defenceLevels needs 1–8 levels with different ids, one of them defaultDefenceLevelId. That is correct, but the author still has to find the repeat. Under the new lines the same sentence continues with "; the id 'hard' is there more than once."

The credit share check folds in more still: null, the count, non-finite values, values outside 0.25–8, repeats, and a default that is missing from the list. Take shares 0.5, 1 and 2 with a default of 1.5. Today the author reads the general rule and has to work out that the list is fine and the default is the culprit. The new text ends with "; defaultAttackerCreditShare 1.5 is not among 0.5, 1, 2." and names both sides of the mismatch.

The obvious alternative is a separate throw with its own wording for every condition. I prefer to keep each present sentence whole and let the detail follow it. The rule itself is useful to an author, because it says what a correct value looks like, and anything that looks for the present wording up to its full stop still finds it. Only the end of the sentence changes.

Another route is to gather every fault and report them together. That fits badly here, because each level, each range and the map has its own Validate call, which presumably throws by itself, so a complete list would mean catching and merging those exceptions. Reporting the first fault keeps the stop-at-first-error behaviour that the method has now, and it is enough to point at one place in the file.

To find the fault, I move the two long conditions into private methods that return a short description, or null when the rule holds. Validate then throws only when a description comes back. This keeps Validate readable as a sequence of rules, and it means the condition that rejects the content is the same one that words the reason, so the two cannot disagree. The ranges need no such method: inside the existing null check, a small conditional picks the first of distanceShare, arcRadians and stationGapMeters that has no value.

The verdicts have to stay exactly as they are. A HashSet built with StringComparer.Ordinal treats ids as the present Distinct call does, so normal and Normal remain two ids, and looking up the default in that set is still an exact match. For the shares, a HashSet of float uses the same default equality as Distinct and Contains, so 0.5 and 0.50 are one share and neighbouring float values are two. The comment there names Distinct, so it needs rewording. The edges 0.25 and 8 themselves stay valid, since the comparisons remain strict.

Reporting in array order has one small consequence. For shares 0.5, 0.5 and 9 there are two faults, and the loop names the repeated 0.5 before it reaches the 9. The present code gives the same sentence for either, so no useful ordering is lost, and the author meets the faults from the top of the list down. A null entry inside defenceLevels is a different matter: it fails on reading its Id today and would still do so unless an earlier entry is already at fault. I leave that alone, as it is not about wording.

Numbers in messages need some care. Joining a float straight into a string uses the machine's culture, so 1.5 could be printed as 1,5, which is confusing in a comma-separated list and differs from how the content file writes it. I therefore format shares with the invariant culture, which needs System.Globalization. The sets need System.Collections.Generic as well.

Once the checks sit apart from the sentences that state them, the limits would stand as bare numbers in two places. MostSettlementStations already exists for the share count, although the message spells out 12. I give the level count and the two share bounds private constants beside it and build the sentences from them. The printed rule is still 1–8 levels and 1–12 shares of 0.25–8, and a later change to a limit cannot leave the message behind.

For callers little changes. The owning skirmish mode definition runs Siege?.Validate(content, skirmish, battle, source + " siege"), and that call keeps its signature and its InvalidDataException. The constants and helper methods are private, so the properties that the JSON context reads and writes are untouched. The one visible difference is the longer ending of three messages. If any test compares one of them in full, it has to be brought into line, and that still has to be checked.

Tests should pin one case per cause: zero and nine levels, a repeated id, an unknown default id, thirteen shares, a share of 0.2, a repeated share, a default outside the list, and each range set to null alone. Each should assert both the old rule text and the new ending. A share case under a culture with a decimal comma is worth having, as are accepting cases with shares of exactly 0.25 and 8 and with two ids differing only in case, since those guard the verdicts rather than the words.

@@ -1,6 +1,8 @@
 namespace Game.Content;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -15,6 +17,15 @@
 {
     /// <summary>The most attacker credit shares a siege may offer.</summary>
     public const int MostSettlementStations = 12;
+
+    /// <summary>The most defence levels a settlement's skirmish may name.</summary>
+    private const int MostDefenceLevels = 8;
+
+    /// <summary>The smallest attacker credit share a siege may offer.</summary>
+    private const float LeastCreditShare = 0.25f;
+
+    /// <summary>The largest attacker credit share a siege may offer.</summary>
+    private const float GreatestCreditShare = 8f;
 
     /// <summary>
     /// The defence levels a settlement's skirmish names, in the menu's order — 1–8 of them,
@@ -61,7 +72,8 @@
 
     /// <summary>
     /// Checks the rules hold together against the skirmish's other parts; <c>source</c> names
-    /// the file for the error messages.
+    /// the file for the error messages. The messages on the defence levels, the credit shares
+    /// and the missing ranges state the rule and end with the first thing found to break it.
     /// </summary>
     internal void Validate(ContentCatalog content, SkirmishDefinition skirmish, BattleDefinition battle, string source)
     {
@@ -72,22 +84,18 @@
 
         // Ids are compared ordinally, so ids differing only in case count as different; the
         // default id must match one exactly, which DefenceLevel's fallback lookup relies on.
-        if (DefenceLevels == null || DefenceLevels.Length is < 1 or > 8 ||
-            DefenceLevels.Select(level => level.Id).Distinct(StringComparer.Ordinal).Count() != DefenceLevels.Length ||
-            DefenceLevels.All(level => level.Id != DefaultDefenceLevelId))
-            throw new InvalidDataException(source + ": defenceLevels needs 1–8 levels with different ids, one of them defaultDefenceLevelId.");
+        if (DefenceLevelsFault() is { } levelsFault)
+            throw new InvalidDataException(source + ": defenceLevels needs 1–" + MostDefenceLevels + " levels with different ids, one of them defaultDefenceLevelId; " + levelsFault + ".");
         // Each level's messages carry its id, so a bad level among several can be found in the
         // file.
         foreach (var level in DefenceLevels)
             level.Validate(content, source + " defenceLevels['" + level.Id + "']");
 
-        // Distinct uses float equality, so 0.5 and 0.50 are one share but values that differ in
-        // the last bit are two; the default must equal one entry exactly to be found.
-        if (AttackerCreditShares == null || AttackerCreditShares.Length is < 1 or > MostSettlementStations ||
-            AttackerCreditShares.Any(share => !float.IsFinite(share) || share is < 0.25f or > 8f) ||
-            AttackerCreditShares.Distinct().Count() != AttackerCreditShares.Length ||
-            !AttackerCreditShares.Contains(DefaultAttackerCreditShare))
-            throw new InvalidDataException(source + ": attackerCreditShares needs 1–12 different shares of 0.25–8 that include defaultAttackerCreditShare.");
+        // Shares are compared by float equality, so 0.5 and 0.50 are one share but values that
+        // differ in the last bit are two; the default must equal one entry exactly to be found.
+        if (AttackerCreditSharesFault() is { } sharesFault)
+            throw new InvalidDataException(source + ": attackerCreditShares needs 1–" + MostSettlementStations + " different shares of " +
+                ShareText(LeastCreditShare) + "–" + ShareText(GreatestCreditShare) + " that include defaultAttackerCreditShare; " + sharesFault + ".");
 
         // LaunchLevel is 1-based, so with three skirmish levels only 1, 2 and 3 pass.
         if (LaunchLevel is < 1 || LaunchLevel > skirmish.Levels.Length)
@@ -95,7 +103,8 @@
 
         // The three ranges are checked together for null before any of them is validated.
         if (DistanceShare == null || ArcRadians == null || StationGapMeters == null)
-            throw new InvalidDataException(source + ": distanceShare, arcRadians and stationGapMeters are required.");
+            throw new InvalidDataException(source + ": distanceShare, arcRadians and stationGapMeters are required; " +
+                (DistanceShare == null ? "distanceShare" : ArcRadians == null ? "arcRadians" : "stationGapMeters") + " has no value.");
         DistanceShare.Validate(source, "distanceShare", 0.1f, 0.9f);
         // The arc is capped at π radians, half a turn about the attackers' direction.
         ArcRadians.Validate(source, "arcRadians", 0.1f, (float)Math.PI);
@@ -107,4 +116,47 @@
         // entry.
         Map.Validate(source + " map");
     }
+
+    /// <summary>The first thing that breaks the <see cref="DefenceLevels"/>' rule, or null when it holds.</summary>
+    private string? DefenceLevelsFault()
+    {
+        if (DefenceLevels == null)
+            return "it has no value";
+        if (DefenceLevels.Length is < 1 or > MostDefenceLevels)
+            return "it has " + DefenceLevels.Length;
+
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var level in DefenceLevels)
+            if (!ids.Add(level.Id))
+                return "the id '" + level.Id + "' is there more than once";
+
+        return ids.Contains(DefaultDefenceLevelId)
+            ? null
+            : "defaultDefenceLevelId '" + DefaultDefenceLevelId + "' is not among '" + string.Join("', '", DefenceLevels.Select(level => level.Id)) + "'";
+    }
+
+    /// <summary>The first thing that breaks the <see cref="AttackerCreditShares"/>' rule, or null when it holds.</summary>
+    private string? AttackerCreditSharesFault()
+    {
+        if (AttackerCreditShares == null)
+            return "it has no value";
+        if (AttackerCreditShares.Length is < 1 or > MostSettlementStations)
+            return "it has " + AttackerCreditShares.Length;
+
+        var shares = new HashSet<float>();
+        foreach (var share in AttackerCreditShares)
+        {
+            if (!float.IsFinite(share) || share is < LeastCreditShare or > GreatestCreditShare)
+                return ShareText(share) + " is out of bounds";
+            if (!shares.Add(share))
+                return ShareText(share) + " is there more than once";
+        }
+
+        return shares.Contains(DefaultAttackerCreditShare)
+            ? null
+            : "defaultAttackerCreditShare " + ShareText(DefaultAttackerCreditShare) + " is not among " + string.Join(", ", AttackerCreditShares.Select(ShareText));
+    }
+
+    /// <summary>A share as the content file writes it, with a decimal point in every culture.</summary>
+    private static string ShareText(float share) => share.ToString(CultureInfo.InvariantCulture);
 }
